When a second breaking-news article is requested while one is still on its way in, on screen or leaving, it replaces the first one's title and drawing and then gets cut short itself. Each requested article should get its full showing, one after another in the order asked. A lone request should look and time exactly as it does now. Articles still waiting when the pop-up object is switched off can be dropped.

StartPopUp writes the title and drawing straight into the single article and then starts ArticlePopUpCo, without checking whether an earlier run is still in progress. There is only one article, one logo and one canvas, so two runs fight over them. The exit move of the first run calls DisableCanvas, which hides everything and clears the drawing regardless of who asked for it last.

Take the default timings, with article A requested at 0 s and B at 5 s. Today A's article moves in at 4.5 s, and at 5 s its title and drawing turn into B's. At 9 s A's exit completes and DisableCanvas hides it all, so when B's own run reaches its entry tween at 9.5 s, it moves a hidden article with no drawing. With requests waiting their turn, A keeps its content until 9 s. B then starts its own run, moves in at 13.5 s and is gone at about 18 s. A lone request still fills the article at once and hides after about 9 s.

I prefer a first-in, first-out queue to stopping the running coroutine and restarting. A restart would cut A off mid-read and would also have to untangle tweens already in flight. Ignoring the second request would lose news altogether. GameUI calls StartPopUp with a title and a drawing, and that signature stays, so it needs no change. The natural moment to begin the next article is the completion callback of the exit move, right after DisableCanvas has put the article back at its rest transform. Every queued article then goes through the same delay, logo and sounds as a first one.

The new state must not get stuck. I set isPlaying inside the coroutine instead of in StartPopUp, because Unity refuses to start a coroutine on an inactive object, and a flag raised beforehand would then block every later pop-up. Deactivating the object mid-run also kills the coroutine before its exit move, so OnDisable clears the flag and drops whatever is waiting. An exit tween already running at that point can still complete, but it finds an empty queue and starts nothing. If the object comes back and takes a new request within that half second, the old completion can still interfere, as it can today; I accept that. The comment giving the 9 s figure counts from the call, which is wrong for a queued article, so it has to count from the start of the coroutine.

A test should request two articles a few seconds apart and check that the first title stays until the first exit completes, then that the second title and drawing appear and get their full run. A third request should confirm the order. Another case should deactivate the object mid-run, reactivate it and check that a fresh request plays. The queue holds a reference to the drawing and not a copy, so it still has to be checked that the game does not reuse or destroy that texture while an article waits.

@@ -4,8 +4,11 @@
  * tweens the article into its on-screen pose, holds it there, and tweens it to an exit pose. When
  * the exit move finishes, DisableCanvas hides everything and puts the article back at its rest
  * transform. Awake must have run first, because it caches the Canvas and the logo's Animator.
+ * While a pop-up is playing, StartPopUp only queues the request; it gets the whole sequence after
+ * the reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +62,21 @@
         drawing.texture = null;
     }
 
+    // Pop-ups requested while another one is playing, oldest first.
+    private readonly Queue<(string title, Texture2D drawing)> waitingPopUps = new Queue<(string title, Texture2D drawing)>();
+    private bool isPlaying;
+
     public void StartPopUp(string articleTitle, Texture2D drawing)
+    {
+        if (isPlaying)
+        {
+            waitingPopUps.Enqueue((articleTitle, drawing));
+            return;
+        }
+        PlayPopUp(articleTitle, drawing);
+    }
+
+    private void PlayPopUp(string articleTitle, Texture2D drawing)
     {
         articleTitleTxt.text = articleTitle;
         // The parameter shadows the field of the same name, so the field has to be reached through
@@ -68,9 +85,29 @@
         StartCoroutine(ArticlePopUpCo());
     }
 
+    private void FinishPopUp()
+    {
+        DisableCanvas();
+        isPlaying = false;
+        if (waitingPopUps.Count > 0)
+        {
+            var next = waitingPopUps.Dequeue();
+            PlayPopUp(next.title, next.drawing);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so FinishPopUp may never come.
+        waitingPopUps.Clear();
+        isPlaying = false;
+    }
+
     IEnumerator ArticlePopUpCo()
     {
-        // With the default values the article hides about 9 s after the call: 2 s delay, 2.5 s
+        // Set here, not in StartPopUp, so it stays false if the coroutine cannot start.
+        isPlaying = true;
+        // With the default values the article hides about 9 s after this starts: 2 s delay, 2.5 s
         // logo, 4 s standby, then a 0.5 s exit. The 0.5 s entry tween runs inside the standby
         // wait, because starting a tween does not block the coroutine.
         yield return new WaitForSeconds(delayBeforPopUp);
@@ -88,7 +125,7 @@
         // endDuration, so both end together before the reset.
         article.DOMove(articleEndTransform.position, endDuration).OnComplete(() => 
         {
-            DisableCanvas();
+            FinishPopUp();
         });
 
     }
